The Delete Maps page fails badly when the list of field maps cannot be loaded. If reading the maps from the database throws, the exception escapes from activating the page, often on a worker thread. The page is then left half shown with an empty list and no explanation. An empty database also gives an empty list with no word of why. A single missing map name aborts the load part way through. The page should tell the user plainly what went wrong, list whatever valid names it got, and stay usable for the next activation.

The page has one real piece of work. LoadFieldMaps clears checkedListBox_Maps through Invoke, calls dbManager.GetFieldMaps() on the calling thread, and adds the returned names to the list inside another Invoke. ActivateScreen stores the DB manager, shows the page with progressBar_Deleting and label_Status hidden, and then calls LoadFieldMaps. Nothing in that path catches anything.

The first weakness is GetFieldMaps itself. It talks to a database, so it can plainly fail: the connection may be gone, or the query may be rejected. If dbmanager was passed in as null, the call throws a NullReferenceException. Any such exception escapes LoadFieldMaps and then ActivateScreen. By that point the page is already visible and the list has already been cleared. The user sees an empty "Delete Maps" page, and the caller gets an exception it probably does not expect. The header comment says these members are meant to be callable from a non-UI thread, so the exception may well surface on a worker thread, where it is easy to lose or fatal to the process.

The second weakness is quieter. A null or empty result leaves the list empty on purpose, and the comment says so. Yet the user cannot tell "this database has no maps" apart from "loading failed" apart from "still loading". An empty checked list with Select All and DeSelect All buttons under it invites confusion.

The third weakness is in the add loop. CheckedListBox's item collection refuses null items with an ArgumentNullException. Take a result of "Orders", null, "Parts". Today "Orders" is added, the null throws inside the Invoke delegate, Invoke rethrows it on the caller's thread, and "Parts" is never added. ActivateScreen then throws with a list that is partly filled. I cannot promise that GetFieldMaps ever returns a null entry; it probably does not often. But the cost of tolerating one is a single comparison, and the current result is the worst of both worlds.

For the message, label_Status is the natural place. It already sits where the deletion status appears, the page already controls its visibility, and it is hidden on every activation. Adding a new control would mean touching the designer layout for a message that only needs a line of text. The catch is that label_Status carries the designer text "Deleting Map(s)...". Outside code probably makes it visible during deletion and relies on that text. If a load message overwrote the text and stayed there, a later deletion would show "No field maps found." next to a running marquee. So I capture the designer text in the constructor right after InitializeComponent and put it back in ActivateScreen, in the same Invoke that hides the label. That keeps the literal in one place, the designer, and every activation starts from the same state it does today. One effect a caller could notice: any text outside code sets on label_Status is now reset on the next activation rather than persisting across activations. I think that is right for a status label.

The label is narrow. It is auto-sized, starts at x 343, and the page is 508 wide, so only about 165 pixels are usable. Exception messages from a database layer are long. So on a failed query the label gets a short "Could not load field maps.", and the underlying exception message goes into a MessageBox with an error icon. The box is owned by the page and shown through Invoke, so it comes up on the UI thread even when ActivateScreen runs elsewhere. It blocks the caller until dismissed. I think that is acceptable, because nothing useful can happen on this page until the user knows the load failed. The empty-result text and the skipped-names text are kept short for the same width reason.

I could instead let LoadFieldMaps rethrow a wrapped exception with a better message, leaving the outside code to report it. The code pushes against that. ActivateScreen returns nothing and is fire-and-forget from the caller's point of view. The page owns the list, so it is the only place that knows the list is empty because of a failure. Reporting on the page also means every caller gets the behaviour without changes. Catching Exception broadly is deliberate. I do not know which exception types DBManager raises, and whatever it raises, the page's answer is the same.

After a failure LoadFieldMaps returns early and leaves the list empty. That matches what a null result does today, so GetCheckedMaps still returns an empty list and any deletion code driven by it has nothing to act on. isActive stays true, which is correct, since the page is showing. EnableControls and DisableControls are untouched and still work on an empty list.

The null-entry case becomes: skip nulls, count them, and after the loop say how many were missing if any were. With "Orders", null, "Parts" the list now holds "Orders" and "Parts", and the label reads "1 map name(s) missing." If every entry is null, the list is empty and the label gives the count, which is more honest than the "none found" text. I deliberately do not skip empty strings. Today they are listed, and the task does not ask for that to change. The counter is a local captured by the Invoke delegate, which is fine because Invoke runs synchronously before the count is read.

A second example is a GetFieldMaps call that throws "connection closed". Today ActivateScreen throws and the page sits visible and empty. With the change, ActivateScreen returns normally. The label reads "Could not load field maps.", and a message box says the maps could not be read and can therefore not be deleted, followed by a blank line and "connection closed". On the next activation the label is hidden again and its text is back to "Deleting Map(s)...".

Several comments become false and need mending. The file header says the page is shown with the status label hidden, which is no longer always true after loading. The comment at the top of LoadFieldMaps says an empty result leaves the list empty and needs to mention the explanation. The GetCheckedMaps remark that the cast to string holds because only strings are added stays true, since nulls are now skipped rather than added.

The message helpers go next to LoadFieldMaps, because nothing else uses them. One sets label_Status's text and makes it visible; the other shows the short label text plus the message box. Both go through Invoke like every other control change in the class, and neither needs a new using, since System and System.Windows.Forms are already imported.

A test should pin down four cases against a DBManager whose GetFieldMaps can be made to return chosen arrays or to throw. A throwing query leaves ActivateScreen returning normally, with label_Status visible and reading the failure text. A null result, and separately an empty result, each show the "none found" text. An array with a null in the middle lists every non-null name in order and reports the count. A later activation after any of these hides the label and restores the designer text.

@@ -2,6 +2,8 @@
  * Lists the field map names returned by DBManager.GetFieldMaps in a checked list box so the user
  * can pick maps to delete from the current database. ActivateScreen takes the DB manager to use,
  * shows the page with the deletion progress bar and status label hidden, and reloads the list.
+ * If the load fails or finds no maps, the status label is shown again with a short explanation,
+ * and a failed query also reports the underlying error in a message box.
  * GetCheckedMaps hands the picked names to outside code, which can lock and unlock the selection
  * with DisableControls and EnableControls. Control changes go through Invoke so these members can
  * be called from a non-UI thread.
@@ -29,12 +31,16 @@
         public ProgressBar progressBar_Deleting;
         public Label label_Status;
         private CheckedListBox checkedListBox_Maps;
+        // Designer text of label_Status, restored on each activation because LoadFieldMaps may
+        // replace it with a load message.
+        private string deletingStatusText;
         
 
         public DeleteMapsUtilityPage()
         {
 
             InitializeComponent();
+            deletingStatusText = label_Status.Text;
             isActive = false;
             // With CheckOnClick a single click toggles an item's check box instead of first only
             // selecting it.
@@ -54,6 +60,8 @@
                 this.Visible = true;
                 progressBar_Deleting.Visible = false;
                 label_Status.Visible = false;
+                // Undo any load message left over from a previous activation.
+                label_Status.Text = deletingStatusText;
             }));
 
             LoadFieldMaps();
@@ -73,8 +81,9 @@
 
         private void LoadFieldMaps()
         {
-            // Cleared first so repeated activations do not duplicate entries; a null or empty
-            // result from the query leaves the list empty.
+            // Cleared first so repeated activations do not duplicate entries. A null or empty
+            // result from the query, or a query that throws, leaves the list empty and explains
+            // why in label_Status.
             Invoke(new MethodInvoker(() =>
             {
                 checkedListBox_Maps.Items.Clear();
@@ -82,19 +91,77 @@
 
 
             // The query runs on the calling thread, outside Invoke, so only the list updates are
-            // marshalled to the UI thread.
-            string[] mapNames = dbManager.GetFieldMaps();
-
-            if (mapNames != null && mapNames.Length > 0)
-            {
-                Invoke(new MethodInvoker(() =>
-                {
-                    foreach (string map in mapNames){
-                        checkedListBox_Maps.Items.Add(map);
+            // marshalled to the UI thread. A failure is reported on the page rather than thrown
+            // out of ActivateScreen, which may be running on a worker thread.
+            string[] mapNames;
+            try
+            {
+                mapNames = dbManager.GetFieldMaps();
+            }
+            catch (Exception ex)
+            {
+                ShowLoadFailure(ex);
+                return;
+            }
+
+            if (mapNames == null || mapNames.Length == 0)
+            {
+                ShowStatusMessage("No field maps found.");
+                return;
+            }
+
+            // CheckedListBox rejects null items, so a null entry would otherwise abort the load
+            // half way through with an ArgumentNullException.
+            int skipped = 0;
+            Invoke(new MethodInvoker(() =>
+            {
+                foreach (string map in mapNames){
+                    if (map == null)
+                    {
+                        skipped++;
+                        continue;
                     }
-
-                }));
-            }
+                    checkedListBox_Maps.Items.Add(map);
+                }
+
+            }));
+
+            if (skipped > 0)
+            {
+                ShowStatusMessage(skipped + " map name(s) missing.");
+            }
+        }
+
+        /// <summary>
+        /// Shows a short note in label_Status, where the deletion status normally appears.
+        /// ActivateScreen hides it and puts the deletion text back on the next activation.
+        /// </summary>
+        private void ShowStatusMessage(string message)
+        {
+            Invoke(new MethodInvoker(() =>
+            {
+                label_Status.Text = message;
+                label_Status.Visible = true;
+            }));
+        }
+
+        /// <summary>
+        /// Reports a failed GetFieldMaps call: a short note on the page, and the underlying error
+        /// in a message box, since the label is too narrow for a full exception message.
+        /// </summary>
+        private void ShowLoadFailure(Exception ex)
+        {
+            ShowStatusMessage("Could not load field maps.");
+
+            Invoke(new MethodInvoker(() =>
+            {
+                MessageBox.Show(this,
+                    "The field maps could not be read from the current database, so none can be deleted." +
+                    Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Delete Maps",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }));
         }
 
         private void button_SelectAll_Click(object sender, EventArgs e)
